When the player walks up to a teleporter whose requirements are not met, the only feedback is "you must complete the mission before" (or its Spanish text), and it is sent again every frame for as long as the player stays in range. The message does not say whether local kills, total kills or crystals are missing, or how many. The player should get one notice per approach that names the first unmet requirement and how much is still missing. The mission-order message should also appear only once per approach. Both languages must keep working.

Every frame, `Update` measures the distance from this teleporter to `inteligeniaNPC.jugadores[select]`. While that distance is below `alcance`, it reads `mortTal` and the per-area `muT` counts from PlayerPrefs. If `areaPropiedades.mision` is already past `requerimientoMision`, it teleports at once. Otherwise it checks three things together: local kills against `requerimientoMuertesLocal`, global kills against `requerimientoMuertes`, and `requerimientoMineral` against `areaPropiedades.cristales`. When any of them fails, one `else` sends a single fixed text through `SendMessageUpwards("escribirTexto", ...)`. The `pasarMision` branch sends that same text when the mission number does not match.

There are two problems. First, the failure text never says which condition failed. "Complete the mission" is misleading when the real gap is, say, two crystals. Second, nothing remembers that the notice was already given. The existing comment says so: any `escribirTexto` receiver gets the text again each frame while the player stays in range. A receiver that queues or animates text probably restarts or piles up messages sixty times a second.

I want one notice per approach. The natural "approach" boundary is the test the code already does: `distancia < alcance`. I'll add a private bool `avisado`. I set it when a notice goes out and clear it whenever the selected player is at or beyond `alcance`. I do the clearing right after `distancia` is computed, as `if(distancia>=alcance) avisado=false;`, so the existing nesting and closing braces stay as they are. The field is private and not marked for serialization, so it adds nothing to the inspector or to scene data.

The sending itself moves into a small helper, `avisar(textoEs, textoEn)`. It returns early if `avisado` is already set. Otherwise it sets the flag and makes the same language choice the file already makes, `LanguageControl.language==SystemLanguage.Spanish`, sending the matching text through `SendMessageUpwards("escribirTexto", ...)`. That keeps the receiver, the message name and the language switch exactly as callers expect. It also stops the same four-line pattern from being copied into every new branch. I considered a cooldown timer, but it would bring back the spam at a slower rate and add a tunable for no gain. Leaving range is the event that matters to the player.

In the failed-requirements branch I report the first unmet requirement, in the order the combined condition lists them: local kills, then global kills, then crystals. For kills the shortfall is the requirement minus the count, which is always at least 1 inside those branches because the comparison failed. For crystals I reach the final `else` only when both kill checks pass, so there `requerimientoMineral<=areaPropiedades.cristales` must be false and the difference is positive. `cristales` is probably an int, but I hold the difference in a `var` and let string concatenation format it, so the code does not depend on that. The mission-mismatch branch under `pasarMision` keeps its existing texts word for word and only goes through `avisar`. Its comment about repeated sends becomes false, so I rewrite it.

The success paths do not change. The early return for missions past `requerimientoMision`, the mission increment, `grabarMision`, the crystal deduction and the `teleportar` calls stay identical. The teleport still fires whenever the conditions hold, as before. No PlayerPrefs keys, requirement fields or public names change, so the `inteligeniaNPC` code that instantiates teleport objects keeps working untouched.

Here is an example. Take `requerimientoMuertesLocal=10` with a stored local count of 7, global kills satisfied, and enough crystals. Today the player standing in range gets "you must complete the mission before" once per frame. With the change they get "you must defeat 3 more enemies in this area" once, and nothing more until they step out past `alcance` and come back. Another case: kills met, `requerimientoMineral=5`, `cristales=3`. Today the same generic text repeats. Afterward it is "you need 2 more crystals", or "Te faltan 2 cristales" in Spanish.

There are some edge cases. If `jugadores[select]` is null, nothing runs and `avisado` keeps its value. That is harmless, because the next in-range check with a valid player either teleports or relies on the flag, and leaving range resets it. If the selector switches to a player who is out of range, the flag resets at once. A requirement of 0 can never fail, so it never produces a "0 more" message.

A test should pin down four things. Staying in range for many frames yields exactly one `escribirTexto` call. Leaving and re-entering yields a second one. Each of the three failing requirements produces its own text with the correct shortfall. When several fail, including local kills, the local-kill message wins.

@@ -4,6 +4,8 @@
  * Otherwise the local and global kill counts and the crystals must meet their requirements. If
  * pasarMision is also set, the mission must equal requerimientoMision, and the trip then advances
  * the mission and spends the crystals.
+ * When a requirement fails, the player is told once per approach which one is missing and by how
+ * much; the notice is sent again only after the player has left alcance and come back.
  */
 using UnityEngine;
 
@@ -24,11 +26,24 @@
 	public  int requerimientoMuertes;
 	public  int requerimientoMuertesLocal;
 
+	// True once a notice was sent during the current approach; cleared when the player leaves alcance.
+	private bool avisado=false;
+
+	// Sends the notice through escribirTexto in the current language, at most once per approach.
+	void avisar(string textoEs, string textoEn)
+	{
+		if(avisado) return;
+		avisado=true;
+		if(LanguageControl.language==SystemLanguage.Spanish) SendMessageUpwards("escribirTexto",textoEs);
+		else SendMessageUpwards("escribirTexto",textoEn);
+	}
+
 	public virtual void Update()
 	{
 		int select=areaPropiedades.selector;
 		if(inteligeniaNPC.jugadores[ select] != null){
 	float distancia=Vector3.Distance(this.transform.position, inteligeniaNPC.jugadores[ select].transform.position);
+		if(distancia>=alcance) avisado=false;
 		if(distancia < alcance)
 		{
 				int globalMuertes=PlayerPrefs.GetInt(areaPropiedades.slot+"mortTal");
@@ -52,19 +67,25 @@
 							crear=(inteligeniaNPC)creac.GetComponent(typeof(inteligeniaNPC));
 							crear.teleportar(destino,coordenadaDestino,retorno.position);
 						}else{
-							// Same text as the failed-requirements branch; any escribirTexto
-							// receiver on this object or its parents gets it again each frame
-							// while the player stays in range.
-							if(LanguageControl.language==SystemLanguage.Spanish) SendMessageUpwards("escribirTexto","Debes completar la misión primero");
-							else SendMessageUpwards("escribirTexto","you must complete the mission before");
+							// The mission order is not met; the notice goes out once per approach.
+							avisar("Debes completar la misión primero","you must complete the mission before");
 						}
 					}else{
 						crear=(inteligeniaNPC)creac.GetComponent(typeof(inteligeniaNPC));
 						crear.teleportar(destino,coordenadaDestino,retorno.position);
 					}
 				}else{
-					if(LanguageControl.language==SystemLanguage.Spanish) SendMessageUpwards("escribirTexto","Debes completar la misión primero");
-					else SendMessageUpwards("escribirTexto","you must complete the mission before");
+					// Report the first unmet requirement, in the order they are checked above.
+					if(muertesLocales<requerimientoMuertesLocal){
+						int faltanLocales=requerimientoMuertesLocal-muertesLocales;
+						avisar("Debes derrotar "+faltanLocales+" enemigos más en esta zona","you must defeat "+faltanLocales+" more enemies in this area");
+					}else if(globalMuertes<requerimientoMuertes){
+						int faltanGlobales=requerimientoMuertes-globalMuertes;
+						avisar("Debes derrotar "+faltanGlobales+" enemigos más en total","you must defeat "+faltanGlobales+" more enemies in total");
+					}else{
+						var faltanCristales=requerimientoMineral-areaPropiedades.cristales;
+						avisar("Te faltan "+faltanCristales+" cristales","you need "+faltanCristales+" more crystals");
+					}
 				}
 			
 		}
